Debug mode and rubber mode undo each other on the player's child bodies. Leaving debug mode makes the children dynamic even while rubber mode is still on, and switching rubber mode off during debug mode frees them while the player is still being moved by hand. Child bodies should stay kinematic as long as either mode is on, and become dynamic once both are off.

Both modes share one piece of state, the bodyType of each child Rigidbody2D, but each off path writes it as if it were the only owner. On leaving debug mode, the loop sets every child body to RigidbodyType2D.Dynamic, and the comment there admits that this also undoes rubber mode's kinematic setting. The off branch of OnRubberChange does the same in the other direction, with no check on whether debug mode is active. So whichever mode ends first decides for both.

Take rubber mode on, then debug mode entered and left. Under the present lines the children end up Dynamic although rubber mode still holds; under the new lines they stay Kinematic. Now take debug mode on and PlayerIsInRubberMode assigned false. Today the children turn Dynamic at once, in the middle of the free move; with the new lines they stay Kinematic, and leaving debug mode afterwards makes them Dynamic. The second case needs no unusual sequence: the game manager assigns that property from its own rubberMode value, so a false can arrive at any moment, including when rubber mode was never on.

I want the release rule in one place, so both off branches call a single method, ReleaseChildren, which returns early if playerIsInDebugMode or playerIsInRubberMode is true and otherwise runs the existing loop. A condition in each branch would also work, but then each branch has to know about the other mode, and that is how the two drifted into conflict. Remembering each child's earlier bodyType and restoring it is the other option. I reject it because overlapping modes can end in either order, so a saved value could itself be the Kinematic set by the other mode, and because it would change what happens to children that were not dynamic to begin with. With both modes off, every child body still becomes Dynamic, as it does now.

The check relies on each property storing its flag before its handler runs; otherwise the mode being left would block its own release. That ordering matters to both callers of the method, so it should be kept in mind if the setters are ever touched. The paths that switch a mode on need nothing, since both want Kinematic and setting it twice is harmless. Restoring rb.gravityScale on leaving debug mode is independent of the children and stays unconditional. The summary above OnRubberChange promises that turning rubber mode off makes the children dynamic again, which is no longer always true, so it has to mention debug mode.

A test should use a player with one child that has a Rigidbody2D and one that has none, and go through both orders of overlap, checking bodyType after each assignment. It should also pin down that each mode used alone still ends with Dynamic, and that assigning false to PlayerIsInRubberMode repeatedly during debug mode leaves the child Kinematic.

@@ -157,20 +157,13 @@
 
             rb.gravityScale = gravityScale;
 
-            foreach (Transform child in children)
-            {
-                if (child.GetComponent<Rigidbody2D>() != null)
-                {
-                    // Every child body becomes dynamic on leaving debug mode, whatever its type
-                    // before, so this also undoes rubber mode's kinematic setting.
-                    child.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-                }
-            }
+            ReleaseChildren();
         }
     }
 
     /// <summary>
-    /// Turning rubber mode on makes the children kinematic; turning it off makes them dynamic again.
+    /// Turning rubber mode on makes the children kinematic; turning it off makes them dynamic again,
+    /// unless debug mode still needs them kinematic.
     /// </summary>
     private void OnRubberChange()
     {
@@ -187,12 +180,26 @@
         }
         else
         {
-            foreach (Transform child in children)
-            {
-                if (child.GetComponent<Rigidbody2D>() != null)
-                {
-                    child.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-                }
+            ReleaseChildren();
+        }
+    }
+
+    /// <summary>
+    /// Makes every child body dynamic, whatever its type before, once neither mode is on.
+    /// </summary>
+    private void ReleaseChildren()
+    {
+        // Both modes hold the same bodies kinematic, so ending one must not undo the other.
+        if (playerIsInDebugMode || playerIsInRubberMode)
+        {
+            return;
+        }
+
+        foreach (Transform child in children)
+        {
+            if (child.GetComponent<Rigidbody2D>() != null)
+            {
+                child.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
             }
         }
     }
